Asking for a scene change while another is still loading starts a second load beside the first. Both loads run to the end, so a double tap loads the same screen twice. With two different scenes, the first finishes and reports the load as done while the second is still running.

Only one load should run at a time, with a single begin signal and a single done signal. If requests overlap, the last requested scene wins, and a scene that was replaced is never announced. PreviousScene should name the scene that was loaded just before the final one.

ChangeScene records the scene being left, resets timeScale to 1 and starts LoadAsyncLevel unconditionally. That coroutine dispatches ON_ASYNC_SCENE_SELECT with true, waits one second, unloads unused assets and loads the scene it was given. Nothing in either method checks whether an earlier load is still going. The old scene stays live for at least that second, so there is ample room for a second call. I know that FinishPanelController and GhostService both ask for "Leaderboard", so two requests for one screen need not even come from a double tap.

Take a player in "MountainSelect" when ChangeScene("Leaderboard") is followed 0.3 seconds later by ChangeScene("Stable"). Under the present lines two coroutines run. Listeners get true twice, "Leaderboard" begins to load after its own second, "Stable" is requested from the engine about 0.3 seconds later, and each coroutine dispatches its own false. The first false can arrive while "Stable" is still loading, so a loading screen that listens for it probably disappears too early. If both calls name "Leaderboard", the scene is loaded twice and whatever the first copy has set up is thrown away.

The simplest answer is to refuse any call made during a load, but that loses real requests. A scene that asks for another one as it starts up can do so after it is loaded and before the coroutine resumes, and a refusal would leave the player stuck there. Stopping the running coroutine and starting a new one is no better: the engine's asynchronous load would carry on regardless, and the true signal would have no matching false. So I let a late request replace the target of the load already running. The _requestedScene field is there for exactly this kind of value, though neither ChangeScene nor LoadAsyncLevel touches it today, and I add one flag, _isLoading, to say whether a load is under way.

In LoadAsyncLevel the target is read from _requestedScene only after the wait and the unload, immediately before LoadLevelAsync. In the example above, "Stable" has replaced "Leaderboard" by then, so listeners get one true, "Stable" is loaded once, and they get one false. With "Leaderboard" requested twice, the second request writes the same name and nothing further happens. A request that arrives during LoadLevelAsync itself is too late to redirect it, so a loop compares the loaded name with the requested one and loads again until they agree. Because scene is reassigned, CueMusic receives the final name, and a scene that was passed over is never announced.

PreviousScene needs care. If a joining call recorded loadedLevelName as ChangeScene does now, a repeated request for "Leaderboard" made just after that scene became active would turn the previous scene from "Play" into "Leaderboard". LeaderboardController compares PreviousScene with "Play", so that would matter. I therefore record it only when a load is started, and once more in the loop when a scene that did load is left for another. In that last case the value is the scene passed through, which is the one loaded just before the final scene.

The order inside ChangeScene matters as well. The timeScale reset has to come before the check for a running load, because the game may be paused during the one-second wait. A joining request that returned earlier would leave timeScale at 0 and the wait would never end. The call to PlayerModel.SaveLocalData also stays ahead of the check, so a joining request still saves under the same condition as today.

The flag is set before the first dispatch, so a listener that asks for a scene on hearing true joins the load. It is cleared before the dispatch of false, so a listener that reacts to that signal starts a fresh load instead of writing a target nobody will read. Setting the flag inside LoadAsyncLevel also covers anyone who starts that public coroutine directly. One risk remains: if a listener's exception escaped from the first dispatch, the flag would stay set, so how Signal treats exceptions still has to be checked.

A test should pin down four cases: the same scene requested twice during the wait, a different scene requested during the wait, a different scene requested during the load, and a request made while timeScale is 0. Each should end in the last requested scene with one true and one false. The first should also keep PreviousScene at the scene the player left, and the third should show it naming the scene passed through.

@@ -10,7 +10,11 @@
 {
     private static SceneManager _instance;
 
+    // The scene the running load has to end in. A request made during the load replaces it.
     private string _requestedScene = string.Empty;
+
+    // True from the start of a load until the last requested scene is loaded.
+    private bool _isLoading = false;
 
     public static Signal ON_SCENE_CHANGE = new Signal(typeof(string));
 
@@ -35,28 +39,57 @@
 		{
 			PlayerModel.SaveLocalData();		
 		}
+
+		// WaitForSeconds in LoadAsyncLevel counts scaled time, so a paused timeScale of 0 would
+		// stall the load for good. It is reset to 1 first, also when a load is already running,
+		// because the game can be paused during that wait.
+		Time.timeScale = 1.0f;
+
+		// Only one load runs at a time. A request made meanwhile becomes its new target.
+		if(_instance._isLoading)
+		{
+			_instance._requestedScene = scene;
+			return;
+		}
+
 		previousScene = Application.loadedLevelName;
-		
-		// WaitForSeconds in LoadAsyncLevel counts scaled time, so a paused timeScale of 0 would
-		// stall the load for good. It is reset to 1 first.
-		Time.timeScale = 1.0f;
         _instance.StartCoroutine(_instance.LoadAsyncLevel(scene));
     }
 
     /// <summary>
     /// The steps run in order. Listeners are told a load has begun, then after one second unused
-    /// assets are unloaded and the scene is loaded. Only then are listeners told it is done, and
-    /// the music and the scene-change signal follow.
+    /// assets are unloaded and the scene is loaded. If another scene was requested meanwhile, that
+    /// one is loaded instead or next. Only then are listeners told it is done, and the music and
+    /// the scene-change signal follow for the last requested scene alone.
     /// </summary>
     public IEnumerator LoadAsyncLevel(string scene)
     {
+        _isLoading = true;
+        _requestedScene = scene;
+
         ON_ASYNC_SCENE_SELECT.Dispatch(true);
 
         yield return new WaitForSeconds(1);
 
         yield return Resources.UnloadUnusedAssets();
 
+        // The target is read as late as possible, so a replaced scene is not loaded at all.
+        scene = _requestedScene;
         yield return Application.LoadLevelAsync(scene);
+
+        // A request that came during the load itself could not redirect it, so it is served now.
+        while(scene != _requestedScene)
+        {
+            previousScene = Application.loadedLevelName;
+
+            yield return Resources.UnloadUnusedAssets();
+
+            scene = _requestedScene;
+            yield return Application.LoadLevelAsync(scene);
+        }
+
+        // Cleared before the signal, so a listener that changes the scene starts a new load.
+        _isLoading = false;
 
         ON_ASYNC_SCENE_SELECT.Dispatch(false);
 
@@ -77,6 +110,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// The scene that was loaded just before the latest one, even if it was only passed through.
+    /// </summary>
     public static string PreviousScene
     {
     	get{ return previousScene; }
